When two players bump into each other, the only effect is an extra push. The victim gets no sound, no visual cue and no loss of control, so bumps are hard to notice and pointless as a tactic. The `Hit` clip on the player is assigned but never plays. A solid hit should play that sound, make the hit player's model flash, and take away steering, turning and firing for a moment. Gentle touches should not count as hits. A player deactivated mid-reaction must come back with its normal colours and full control.

Today `OnCollisionEnter` reacts to another object tagged "Player" in one way only. It reads the other body's `Rigidbody.velocity.sqrMagnitude`, multiplies it by 50, and applies that as an explosion force at the first contact point with a radius of 1. Nothing else happens. The `Hit` audio clip is a public field with no reader, so whatever is assigned in the inspector is never heard. Input keeps running through the next `FixedUpdate`, so a player who has just been rammed can steer straight back and even fire as if nothing happened. That is the gap I want to close. A bump should be a readable event with a short but real cost to the victim.

I want three things from a hit: the `Hit` clip plays, the model flashes, and for a brief window the player cannot drive `HandleMovement`, `HandleRotationMovement` or `HandleAttack`. The natural shape is a coroutine, because the file already expresses timed behaviour that way. `FireProjectile` clears `CanAttack`, waits with `WaitForSeconds`, and sets it back. I mirror that with a private `IsStunned` flag that a `HitReaction` coroutine sets, holds for `HitStunDuration` seconds, and then clears. `FixedUpdate` wraps the three handler calls in a check on that flag.

I keep the rest of `FixedUpdate` outside the check on purpose. The damping that multiplies velocity by 0.9 whenever `sqrMagnitude` exceeds `MaxVelocity`, and the downward push above y = 1, should still apply to a stunned player. Without the damping, a stunned player being knocked around by the explosion force would not be slowed, which is the opposite of what a stun should feel like. The early return for `GameManager.GameOver || IsResettingPosition` also stays where it is, ahead of everything.

Not every touch should count. The existing force formula already measures how hard the other player came in, so I reuse the computed `force` and only start the reaction when it reaches a public `HitStunForce`, defaulting to 50. Because the force is the other body's squared speed times 50, that threshold means the other player was moving at speed 1 or more. Take an attacker moving at speed 3. The squared speed is 9 and the force is 450. The explosion is applied as today, and in addition the victim is stunned. Take an attacker drifting at speed 0.5. The squared speed is 0.25 and the force is 12.5. The explosion is applied exactly as before, and no stun or sound happens. The explosion call itself and its arguments are untouched, so the physics of a bump does not change at all.

Both bodies receive `OnCollisionEnter` in a mutual collision, and each computes force from the other's velocity. A fast player ramming a stationary one sees a force of 0 from the stationary body, so only the rammed player is stunned. When two fast players collide, both get stunned, which is fair. I also skip starting a new reaction while `IsStunned` is true. That keeps a pile-up of contacts from stacking coroutines that would fight over the colours and end the stun at unpredictable times.

For sound I use `AudioSource.PlayClipAtPoint` at `transform.position`. It is part of UnityEngine, which the file already imports. It needs no `AudioSource` component on the player, which I would otherwise have to assume exists. It also keeps playing even if the player is deactivated right after the hit. I check `Hit` for null first, since the field is public and may be left empty on some prefab. Calling with a null clip would only produce console noise.

For the flash, the file holds `OriginalBodyColor`, `OriginalEyeColor` and `OriginalCircleColor` fields, but nothing assigns them. Tying them to specific child renderers would mean guessing how the model is built. Instead I collect every `Renderer` under `PlayerModel` in `Start` and remember each one's starting colour in a parallel array. That works for any model layout. I leave the three existing colour fields alone, since something else may set them or rely on them later. I go through `material` rather than `sharedMaterial`. Players probably share materials, and tinting the shared one would turn every player red when one is hit. `material` gives each renderer its own instance. A renderer whose shader has no `_Color` property would log an error on `.color`, so both storing and writing are guarded by `HasProperty("_Color")`.

The flash blinks rather than holding one tint. The coroutine alternates between `HitFlashColor` and the stored colours `HitFlashCount` times, and each half-cycle waits `HitStunDuration / (count * 2)`. The blinking then fills the stun exactly. With the defaults of 0.3 seconds and 3 flashes, each half-cycle is 0.05 seconds. I clamp the count to at least 1 with `Mathf.Max`. If a designer sets 0, the division would give infinity and the loop would never run, so the stun would end instantly. The loop always finishes on the restore step, so normal play leaves the model in its original colours.

Deactivation is the awkward case. `OnDisable` already exists for the same reason with attacks: deactivating the object stops its coroutines, so `FireProjectile` never reaches `CanAttack = true`, and `OnDisable` sets it by hand. `HitReaction` has the same problem twice over. A player deactivated mid-blink would stay flagged as stunned and could be left tinted red when it comes back. So `OnDisable` also clears `IsStunned` and restores the colours, and I update its comment to name both coroutines.

There is a subtlety in that reset. The spawner calls `SetActive(playerController.IsConnected)`, so a player can probably be deactivated before its `Start` has ever run. In that case the renderer array is still null. The colour helpers therefore return early when `ModelRenderers` is null. The same helpers serve both the blink and the reset, so one check covers both.

I considered a few alternatives. Setting `Rigidbody.isKinematic` during the stun would also stop input from mattering, but it would freeze the knockback, which is the point of being hit. Zeroing `MovementSpeed` for the duration would still allow turning and firing, and it mutates a public tuning value. The flag checked in `FixedUpdate` is the smallest thing that blocks exactly the three player-driven actions. A projectile already in flight inside `FireProjectile` will still spawn after its 0.125 second wait, because the stun does not stop that coroutine. I accept that: the shot was committed before the hit.

None of the outside contracts move. `IsDead`, `IsConnected`, `Player` and `IsResettingPosition` keep their names and meaning. `AddComponent<PlayerController>()` still works, because every new public field has a default. The new fields are additions that appear in the inspector with those defaults, so existing prefabs pick up the behaviour without being edited.

A play-mode test should pin several things down. Spawn two players and give one a velocity of 3 toward the other. After contact the struck player's `IsStunned` becomes true. While stunned, axis input produces no added force and no `PlayerModel` rotation, and the attack button spawns no projectile. After roughly `HitStunDuration` the flag is false and every renderer's colour equals its starting value. A contact at speed 0.5 must leave the flag false. Deactivating a player halfway through the blink and reactivating it must give back original colours and a false flag. A player whose prefab has no `Hit` clip must react without errors.

One thing still to check by eye in a scene is whether any model child uses a shader without `_Color`. The guard keeps that safe, but such parts simply will not flash.

@@ -25,7 +25,19 @@
 
     bool CanAttack = true;
 
+    // True while recovering from a hit by another player; movement, turning and attacks are ignored.
+    bool IsStunned = false;
+
+    Renderer[] ModelRenderers;
+    Color[] ModelColors;
+
     public AudioClip Hit;
+
+    // A bump from another player stuns only when the force it produces reaches this value.
+    public float HitStunForce = 50f;
+    public float HitStunDuration = 0.3f;
+    public int HitFlashCount = 3;
+    public Color HitFlashColor = Color.red;
 
     public bool IsResettingPosition = false;
 
@@ -40,6 +52,14 @@
         Rigidbody = GetComponent<Rigidbody>();
 
         SphereCollider = GetComponent<SphereCollider>();
+
+        // Each renderer gets its own material instance so a flash never tints other players.
+        ModelRenderers = PlayerModel.GetComponentsInChildren<Renderer>();
+        ModelColors = new Color[ModelRenderers.Length];
+        for (int i = 0; i < ModelRenderers.Length; i++) {
+            if (ModelRenderers[i].material.HasProperty("_Color"))
+                ModelColors[i] = ModelRenderers[i].material.color;
+        }
     }
 
     void Update() {
@@ -50,11 +70,15 @@
     void FixedUpdate() {
         if (GameManager.GameOver || IsResettingPosition) return;
 
-        HandleMovement();
-
-        HandleRotationMovement();
-
-        HandleAttack();
+        // While stunned the player cannot steer, turn or fire, but the speed cap and downward push
+        // below still apply.
+        if (!IsStunned) {
+            HandleMovement();
+
+            HandleRotationMovement();
+
+            HandleAttack();
+        }
 
         // This compares squared speed with MaxVelocity, so the default of 10 caps speed near 3.16
         // by damping 10% per step.
@@ -68,16 +92,40 @@
         }
     }
 
-    // Deactivating the player stops FireProjectile, so the cooldown that it would end is ended here.
+    // Deactivating the player stops FireProjectile and HitReaction, so the cooldown, the stun and the
+    // flash that they would end are ended here.
     private void OnDisable() {
         CanAttack = true;
+        IsStunned = false;
+        RestoreModelColors();
     }
 
     private void OnCollisionEnter(Collision collision) {
         if (collision.transform.tag == "Player") {
             float force = collision.transform.GetComponent<Rigidbody>().velocity.sqrMagnitude * 50f;
             Rigidbody.AddExplosionForce(force, collision.contacts[0].point, 1f);
-        }
+
+            if (!IsStunned && force >= HitStunForce) {
+                StartCoroutine(HitReaction());
+            }
+        }
+    }
+
+    IEnumerator HitReaction() {
+        IsStunned = true;
+        if (Hit != null) {
+            AudioSource.PlayClipAtPoint(Hit, transform.position);
+        }
+        // Alternates between the flash colour and the original colours for the whole stun.
+        int flashes = Mathf.Max(1, HitFlashCount);
+        float interval = HitStunDuration / (flashes * 2);
+        for (int i = 0; i < flashes; i++) {
+            SetModelColor(HitFlashColor);
+            yield return new WaitForSeconds(interval);
+            RestoreModelColors();
+            yield return new WaitForSeconds(interval);
+        }
+        IsStunned = false;
     }
 
     void HandleMovement() {
@@ -138,4 +186,22 @@
         yield return new WaitForSeconds(0.125f);
         CanAttack = true;
     }
+
+    void SetModelColor(Color color) {
+        // The renderers are collected in Start, which may not have run if the player was deactivated
+        // straight away.
+        if (ModelRenderers == null) return;
+        for (int i = 0; i < ModelRenderers.Length; i++) {
+            if (ModelRenderers[i].material.HasProperty("_Color"))
+                ModelRenderers[i].material.color = color;
+        }
+    }
+
+    void RestoreModelColors() {
+        if (ModelRenderers == null) return;
+        for (int i = 0; i < ModelRenderers.Length; i++) {
+            if (ModelRenderers[i].material.HasProperty("_Color"))
+                ModelRenderers[i].material.color = ModelColors[i];
+        }
+    }
 }
